The editor background only knows playback and recording. Any play state code that is not the playback code counts as recording, so a timeline that is doing neither, for instance one reporting 0, misleadingly shows recording. Make it possible to tell the background which code means recording, and to give every remaining state its own configurable color. Until someone opts in, the colors must stay as they are.

The decision rests on one comparison, playState == PlaybackState, where PlaybackState is 1 by default. Its result is a Boolean, so there are only two outcomes, and the header says they map to the two global colors, playback and recording. The comment above the comparison says that any other value, including 0 or negative, gives false. So a code of 0 ends up in the same branch as a timeline that really is recording, and the editor signals something that may not be happening. The cause is that the code has a notion of "playback" but none of "recording", only "not playback".

To separate a third case I need to know which code means recording, and nothing here states it. Guessing a number would silently recolor editors wherever the guess is wrong. I therefore make the recording code a nullable static, RecordingState, which starts as null and leaves the two-way choice alone. It sits beside PlaybackState and is shared by all instances in the same way, so the two codes are configured alike. The third color becomes a static too, IdleBackgroundColor, with an opaque dark grey as its starting value. Putting it in the shared drawing model next to the other two might look more natural, but that means changing a type outside this class, and probably whatever else fills that model, for a choice only this node makes.

The check belongs right after the playback comparison. If a recording code is set and the state matches neither code, Update assigns the idle color to Output_Out and returns itself at once, because the global colors are not needed in that case. Otherwise it continues into the existing selection. I copy RecordingState to a local first, so that the null test and the comparison use the same value even if someone reassigns the static in between.

Take a state of 0. Today IsPlayState is false and the recording side is chosen. With RecordingState left at null the new condition fails on its first part, so the outcome is the same. With RecordingState set to 2, say, 0 is neither 1 nor 2 and the output is IdleBackgroundColor. A state of 2 still goes down the recording path, and a state of 1 makes IsPlayState true and never counts as idle.

If someone sets both codes to the same number, playback wins and every other state is idle, which seems a reasonable reading of that setup. A test should pin down the unset case for 0, 1 and a negative code, then the set case for the playback code, the recording code and one that is neither. Since these are statics, it has to restore them afterwards. The header comment speaks of a choice between two colors only, so it needs a sentence about the third.

@@ -2,7 +2,8 @@
  * Picks the editor background color according to the timeline's play state. The node holds no
  * state of its own. Update compares the state code with PlaybackState and uses the result to
  * choose between the two global background colors, playback and recording, from the shared
- * EditorDrawingModel_C singleton.
+ * EditorDrawingModel_C singleton. Once RecordingState is set, a state code that is neither the
+ * playback nor the recording code gives IdleBackgroundColor instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,16 @@
             // Only an exact match counts: state 1 gives true, and any other value, including 0 or
             // negative, gives false.
             IsPlayState = playState == PlaybackState;
+
+            // Without a recording code there is no idle state: everything that is not playback is
+            // then treated as recording.
+            Int32? recordingState = RecordingState;
+            if (recordingState.HasValue && !IsPlayState && playState != recordingState.Value)
+            {
+                Output_Out = IdleBackgroundColor;
+                return this;
+            }
+
             Color4 Backgroundcolor;
 
             // Reads the colors from the single shared model, so a change there affects every
@@ -79,5 +90,19 @@
         /// all instances.
         /// </summary>
         public static Int32 PlaybackState = 1;
+
+        /// <summary>
+        /// The state code that means recording, shared by all instances like PlaybackState. While it
+        /// is null, every state other than PlaybackState selects the recording color. Once it is
+        /// set, states that match neither code select IdleBackgroundColor. If both codes are equal,
+        /// playback wins.
+        /// </summary>
+        public static Int32? RecordingState = null;
+
+        /// <summary>
+        /// The color for states that are neither playback nor recording. It has no effect while
+        /// RecordingState is null.
+        /// </summary>
+        public static Color4 IdleBackgroundColor = new Color4(0.15f, 0.15f, 0.15f, 1.0f);
     }
 }
